A button that leads to the same place from every scene needs its own row per scene in the transitions table, and a missed scene makes the button name load as a scene name. Let "*" in the from-column mean any scene, with scene-specific rows still taking precedence.

Transit takes the first row whose sceneFrom is in currentNames and whose buttonName equals the requested name. If there is none, it builds a fading transition that uses the requested name itself as the destination. That fallback suits real scene names, but not button names. A button meant to work everywhere has to be repeated for each scene it can appear in, and forgetting one turns the button name into a scene to go to. The table has no way to say "from anywhere".

I want "*" in the from-column to carry that meaning. Simply adding it to the existing condition would be shorter, but then FirstOrDefault would let table order decide: a general row placed above a specific one would silently hide it. Looking for a specific row first, and for a general one only when that fails, makes precedence independent of order. Within each kind the earliest row still wins, so a table without "*" rows resolves exactly as it does now. The fallback to a plain scene name stays last.

Take the rows "* / VGoToOpening / opening / FADE" and "home / VGoToOpening / tutorial / NONE", in that order. With currentNames holding only "shop", the present lookup finds nothing and heads for a scene called "VGoToOpening"; the new one picks the first row and goes to "opening". With "home" current, both pick the second row and go to "tutorial", even though the general row comes first. A request for "boot" with no row still yields a fade to "boot".

Since currentNames can hold several scenes, a specific row for any of them beats the general row, which fits how overlays already take part in matching. The marker is compared exactly, like scene names in that column. The description of a row has to mention the new meaning. Tests should pin down the general match, precedence in both row orders, and the unchanged fallback.

@@ -160,10 +160,15 @@
     }
 
     /// <summary>
-    /// One table row: the scene it applies from, the button name, the destination list and the fade
-    /// kind.
+    /// One table row: the scene it applies from (or AnyScene), the button name, the destination
+    /// list and the fade kind.
     /// </summary>
     private class Transition {
+        /// <summary>
+        /// Written in the from-column of a row that applies whichever scene is current.
+        /// </summary>
+        public const string AnyScene = "*";
+
         public readonly string sceneFrom;
         public readonly string buttonName;
         public readonly string[] sceneTo;
@@ -610,8 +615,18 @@
             currentNames.Add(currentName);
         }
 
-        var transition = transitions.FirstOrDefault(t => currentNames.Contains(t.sceneFrom) && t.buttonName == buttonOrSceneName) ?? new Transition(string.Empty, string.Empty, new[] { buttonOrSceneName }, TransitionType.fade);
+        var transition = FindTransition(buttonOrSceneName) ?? new Transition(string.Empty, string.Empty, new[] { buttonOrSceneName }, TransitionType.fade);
         GameManager.StartCoroutine(DoTransit(transition, bNetworkSync, onFadeOut, onEnable, onFinish));
+    }
+
+    /// <summary>
+    /// A row for one of the current scenes wins over an AnyScene row, wherever the two stand in the
+    /// table. Returns null when neither kind matches.
+    /// </summary>
+    private static Transition FindTransition(string buttonName) {
+        var rows = transitions.Where(t => t.buttonName == buttonName).ToArray();
+        return rows.FirstOrDefault(t => currentNames.Contains(t.sceneFrom))
+            ?? rows.FirstOrDefault(t => t.sceneFrom == Transition.AnyScene);
     }
 
     /// <summary>
